ArithmeticOpNode trusts its Position and the graph size it is given. Position is meant to be a fraction of the graph, but any value is accepted. A NaN coordinate, which the editor produces when it divides a mouse position by a zero width, turns into a meaningless pixel position. A fraction outside 0 to 1 puts the square off the graph, where it cannot be seen or clicked. A graph with zero or negative size still gets drawn on and hit-tested.

Stored positions should stay on the graph. NaN should become 0, and values below 0 or above 1 should be pulled to the nearest edge. Reading Position back should give that corrected value. A graph with no area should draw nothing and select nothing.

Position is documented as a fraction of the graph's size. Nothing enforces that. The setter stores whatever PointF it receives. Draw and SelectNodeByPosition then both compute the centre by multiplying each coordinate by the graph dimension and casting the product straight to int. The only caller I know of builds the position as the previous mouse position divided by the editor's Width, as floats. With a Width of 0 that gives NaN when the mouse coordinate is 0 and infinity otherwise. Both values go into the node unchecked.

The cast is where this breaks. Converting NaN or an out-of-range float to int is unspecified in an unchecked context and typically yields int.MinValue. Draw then subtracts halfW, which wraps around to a huge positive number. The Rectangle handed to FillRectangle and DrawRectangle is nonsense. SelectNodeByPosition does the same arithmetic, so its bounds test compares the click against wrapped values. Finite but out-of-range fractions are a quieter failure. A position of (3.0, 0.5) on an 800 by 600 graph puts the centre at (2400, 300). The square spans 2300 to 2500 horizontally, wholly outside the graph, so the node can never be seen or clicked again.

The graph size has a gap of its own. With graphWidth and graphHeight both 0, the centre is (0, 0) and the square is drawn from (-100, -100) to (100, 100). A point such as (50, 50) still counts as a hit. Negative sizes mirror the centre into negative coordinates. Neither case means anything, because a graph with no area has no place to put the node.

I want to fix positions where they enter, in the Position setter, and not only at drawing time. Correcting them only inside Draw would leave the stored value wrong. Anything reading Position back would still see NaN or 3.0, and Draw and SelectNodeByPosition would each need the same correction. A small static helper, ClampFraction, maps a NaN coordinate to 0 and pulls every other value into 0 to 1 with Math.Min and Math.Max. Infinities need no special case, because Math.Min(1f, +∞) is 1 and Math.Max(0f, -∞) is 0. NaN does need the check, since Math.Min with a NaN argument returns NaN. Math lives in System, so the file needs that using alongside System.Drawing.

I also considered throwing from the setter for non-finite values. The editor divides by its own Width without checking, so a zero-width editor would start throwing from inside its mouse handling. Clamping keeps that path working. The node lands at a definite place on the graph and the user can still drag it. For ordinary positions, such as a mouse inside a non-empty editor giving fractions between 0 and 1, the setter stores exactly what it did before.

The two centre computations are identical today. I fold them into a private TryGetCentre that returns false when either dimension is zero or negative and otherwise computes the centre with the same multiplication and cast as now. Draw returns early without touching the Graphics when it gets false. SelectNodeByPosition returns false. Every line after the centre computation stays as it is: the fixed half width and height, the rectangle, the fill and outline, and the inclusive edge test. The worked example in Draw's comment still holds. Position (0.5, 0.5) on an 800 by 600 graph still centres at (400, 300), with the square from (300, 200) to (500, 400). The header comment now needs to say that coordinates are kept within 0 to 1, that NaN is stored as 0, and that an empty graph draws and selects nothing.

Here are two inputs under both versions. A NaN position on an 800 by 600 graph currently yields a garbage, wrapped rectangle. From now on it is stored as (0, 0), the centre is (0, 0), and a quarter of the square shows in the top-left corner. A click at (50, 50) selects it and a click at (150, 50) does not. A position of (3.0, 0.5) is stored as (1, 0.5), so the centre is (800, 300) and the left half of the square sits against the right edge, reachable by clicks between x 700 and 800.

Callers will notice that Position no longer round-trips values outside 0 to 1 or NaN, which is intended. An empty or negative graph no longer produces hits. Width, Height and the input node properties are untouched. The cast can still overflow on enormous graph dimensions, since a clamped fraction times a dimension near int.MaxValue can round up past int range. Those sizes are not realistic for a control.

Tests should cover these cases. Setting (NaN, NaN) reads back as (0, 0). Setting (-0.5, 2) reads back as (0, 1). Infinities read back as the nearest edge. SelectNodeByPosition returns false for a 0 by 0 graph and for a negative width. Draw on a 0 by 0 graph leaves the surface untouched. The existing (0.5, 0.5) case on 800 by 600 still selects points exactly on the outline at 300 and 500 horizontally, and rejects 299 and 501.

@@ -2,9 +2,11 @@
  * Graph node drawn as a fixed 200-by-200-pixel blue square with a black outline, centred on
  * Position. Position is a fraction of the graph's size, so Draw and SelectNodeByPosition scale it
  * by the width and height they are given, while the square itself does not scale. It also holds
- * two other nodes as InputNode1 and InputNode2.
+ * two other nodes as InputNode1 and InputNode2. Position coordinates are kept within 0 to 1
+ * (a NaN coordinate is stored as 0), and a graph with no area draws and selects nothing.
  */
 #region
+using System;
 using System.Drawing;
 #endregion
 
@@ -43,7 +45,7 @@
         public PointF Position
         {
             get { return position; }
-            set { position = value; }
+            set { position = new PointF(ClampFraction(value.X), ClampFraction(value.Y)); }
         }
         public int Width
         {
@@ -57,7 +59,12 @@
         {
             // Position (0.5, 0.5) in an 800×600 graph puts the centre at (400, 300) and the square
             // from (300, 200) to (500, 400).
-            Point centre = new Point((int)(position.X * graphWidth), (int)(position.Y * graphHeight));
+            Point centre;
+            if (!TryGetCentre(graphWidth, graphHeight, out centre))
+            {
+                // A graph with no area has nowhere to draw the node.
+                return;
+            }
             int halfW = width / 2;
             int halfH = height / 2;
             Rectangle rect = new Rectangle(centre.X - halfW, centre.Y - halfH, width, height);
@@ -67,7 +74,12 @@
 
         public bool SelectNodeByPosition(Point point, int graphWidth, int graphHeight)
         {
-            Point centre = new Point((int)(position.X * graphWidth), (int)(position.Y * graphHeight));
+            Point centre;
+            if (!TryGetCentre(graphWidth, graphHeight, out centre))
+            {
+                // Nothing can be hit on a graph with no area.
+                return false;
+            }
             int halfW = width / 2;
             int halfH = height / 2;
 
@@ -80,5 +92,28 @@
 
             return false;
         }
+
+        // Keeps a coordinate within the 0..1 fraction of the graph; NaN falls back to 0 and
+        // infinities end up at the nearest edge.
+        private static float ClampFraction(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+            return Math.Max(0f, Math.Min(1f, value));
+        }
+
+        // Gives the node's centre in pixels, or false when the graph has no area to place it in.
+        private bool TryGetCentre(int graphWidth, int graphHeight, out Point centre)
+        {
+            if (graphWidth <= 0 || graphHeight <= 0)
+            {
+                centre = Point.Empty;
+                return false;
+            }
+            centre = new Point((int)(position.X * graphWidth), (int)(position.Y * graphHeight));
+            return true;
+        }
     }
 }
